Search results in the key server dialog always appear in the order the server returned them, and clicking a column header does nothing. With many matches it is hard to find a person or to see which key stays valid longest. Clicking a header should sort the list: the key column by user id, the expiry column by actual date rather than displayed text. A second click reverses the order, and a third restores the server's order. The header should show the direction. The chosen order should survive further searches while the dialog is open, and ticked keys must stay ticked.

SearchKeys walks the returned keys with a plain index loop, builds one ListViewItem for each usable key and then adds two columns. Nothing in that path imposes an order, so the list shows the keys exactly as the server delivered them. The only list-specific event wired next to the focus handlers is ItemChecked. A click on a header in the Details view therefore has no effect.

That matters because this list is where the user picks what to import. A search for a common name can return many keys for similar identities, some of them old. The two questions a user has are which rows belong to the right person and which key is still valid for longest. Both are questions about order, and today the user has to answer them by reading every row.

The obvious shortcut is a comparer over the displayed text, but that gives wrong results for the expiry column. The cell holds a date formatted with ToShortDateString, and the key with DateTime.MaxValue gets a word in front of it. With US formatting, 10/1/2027 comes before 3/5/2026 as text, because the character 1 sorts before 3, although it is the later date. The comparison has to use the DateTime itself.

The first column has a milder version of the same problem. Its text starts with the short key id, followed by the user id. Sorting on that text would order the rows by hexadecimal id, which says nothing to someone looking for a person. I sort this column by the user id value instead, ignoring case and using the current culture. The displayed text stays as it is.

So each row has to carry its raw values. The item's Tag is not available for this, because the comment beside it says ImportKeys reads it back as the id to import. I prefer to leave that contract alone. A small private ListViewItem subclass, ResultItem, holds the user id, the expiry date and the index of the key in the server's answer. It still is a ListViewItem, so the Tag, the subitem, the colour and the tooltip can be set on it as before. I avoid the name Position for the index, because ListViewItem already has a property with that name; ServerPosition is unambiguous.

The index serves two purposes. It is the last tie-breaker, so two rows with the same date and the same user id always end up in a defined order and I do not depend on the native sort being stable. It also makes the server's order recoverable. Setting ListViewItemSorter back to null stops further sorting, but it does not put the rows back where they were. For SortOrder.None the comparer therefore orders explicitly by ServerPosition.

Consider three keys returned in this order: zeta expiring on 1 October 2027, alpha with DateTime.MaxValue, and Beta expiring on 5 March 2026. Under the present lines the list reads zeta, alpha, Beta, and it stays that way whatever header is clicked. Under the new lines, the first click on the key column gives alpha, Beta, zeta, the second gives zeta, Beta, alpha, and the third returns to zeta, alpha, Beta.

For the expiry column, the first click on the same data gives Beta, zeta, alpha. The key without a real end date comes last, because DateTime.MaxValue is larger than any other date, so no special case is needed. The second click gives alpha, zeta, Beta, which puts the longest-lived key at the top. When several keys share a date, they are ordered by user id ascending in both directions, because the direction is applied only to the main comparison.

The click handler moves through three states. A click on a different column, or on any column while the order is None, starts ascending. Clicking the same column again goes to descending and then to None. I include the third step because the chosen order is remembered: without it, a user who has sorted once could not get back to the server's order short of reopening the dialog.

I keep the choice in two fields of the form, so it applies to the next search as well. Someone who wants the longest-lived key first probably wants that for the next search text too. The initial state is None, and in that state SearchKeys assigns no sorter at all. A user who never touches a header sees the same order as today.

Refilling the list needs care. While a sorter is set, the ListView may sort on every Items.Add, which is wasted work. I therefore set ListViewItemSorter to null just before the loop and assign a fresh comparer once, after the columns exist. If every returned key is skipped, the list simply stays without a sorter until the next search fills it.

The headers have to show the state, otherwise the three steps are confusing. GetColumnTitle takes the existing resource text and appends an up or down triangle for the active column only. SearchKeys uses it when it adds the columns, and the click handler uses it to refresh both titles. These are symbols, so there is no new text to translate. The last column is given width -2 again after a click, so that the longer title still fits. The cost is that a width the user has dragged for that column is reset by a click, which I find acceptable.

Ticked rows must survive a click, because a user may tick two keys, sort, and tick a third. The handler only reorders existing items and neither clears nor rebuilds them, so the checked state, the tint and the tooltip move with each row. Moving the selected keys into a rebuilt list would also be possible, but it would raise ItemChecked repeatedly for no benefit.

Tests should pin down the comparer most tightly: dates that sort differently as text and as values, DateTime.MaxValue last in ascending order, user ids that differ only in case, equal dates in both directions, and None restoring the server's order. On the form itself, I would check that a ticked row is still ticked after a header click, that importing afterwards uses the same key ids, and that a second search comes up in the chosen order with the matching triangle in the header.

@@ -3,7 +3,8 @@
  * the server list. A search or import click disables the buttons, shows the wait cursor, records
  * the action in the timer's Tag and starts the timer. The tick runs SearchKeys or ImportKeys on
  * the UI thread. Results go into a checkable list whose item Tags carry the key ids that
- * ImportKeys later joins and sends to the server. A search text passed to the constructor starts a
+ * ImportKeys later joins and sends to the server. A click on a column header sorts that list, and
+ * the chosen order also applies to later searches. A search text passed to the constructor starts a
  * search as soon as the form loads. In that case a successful import closes the dialog without a
  * confirmation box.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Belviren.GPG;
@@ -30,6 +32,74 @@
         /// reset. While set, ImportKeys shows only failure messages.
         /// </summary>
         private bool isAutoSearch;
+
+        /// <summary>
+        /// Indexes of the two result columns, in the order in which SearchKeys adds them.
+        /// </summary>
+        private const int KeyColumn = 0;
+        private const int ExpireColumn = 1;
+        /// <summary>
+        /// The column and direction chosen by clicking a column header. SortOrder.None stands for
+        /// the order in which the server returned the keys. Both values are kept for later
+        /// searches.
+        /// </summary>
+        private int sortColumn = KeyColumn;
+        private SortOrder sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// A result row that also keeps the values it is sorted by. The displayed texts are not
+        /// suitable for that, because they start with the key id or hold a formatted date.
+        /// </summary>
+        private class ResultItem : ListViewItem
+        {
+            public readonly string UserId;
+            public readonly DateTime ExpireDate;
+            /// <summary>
+            /// Index of the key in the list returned by the server.
+            /// </summary>
+            public readonly int ServerPosition;
+
+            public ResultItem(string text, string userId, DateTime expireDate, int serverPosition)
+                : base(text)
+            {
+                UserId = userId;
+                ExpireDate = expireDate;
+                ServerPosition = serverPosition;
+            }
+        }
+
+        /// <summary>
+        /// Orders the result rows by user id or expiry date. Rows that are equal in the chosen
+        /// column are ordered by user id and then by server position, in both directions.
+        /// </summary>
+        private class ResultComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ResultComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ResultItem left = (ResultItem)x;
+                ResultItem right = (ResultItem)y;
+                int result = 0;
+
+                if (order != SortOrder.None)
+                {
+                    int userIdResult = string.Compare(left.UserId, right.UserId, StringComparison.CurrentCultureIgnoreCase);
+                    result = column == ExpireColumn ? left.ExpireDate.CompareTo(right.ExpireDate) : userIdResult;
+                    if (order == SortOrder.Descending) { result = -result; }
+                    if (result == 0) { result = userIdResult; }
+                }
+
+                return result != 0 ? result : left.ServerPosition.CompareTo(right.ServerPosition);
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private Button searchButton;
@@ -166,6 +236,10 @@
             resultListView.Items.Clear();
             resultListView.Columns.Clear();
 
+            // Without a sorter the list does not sort again for every added row. The chosen order
+            // is applied once, after the list has been filled.
+            resultListView.ListViewItemSorter = null;
+
             for (int i = 0; i < keys.Count; i++)
             {
                 PrimaryPublicKey key = keys[i] as PrimaryPublicKey;
@@ -184,7 +258,7 @@
                     GupString.AddLine(ref userIds, key.AdditionalUserIDs[j].Value);                    
                 }
 
-                ListViewItem item = new ListViewItem(itemText);
+                ListViewItem item = new ResultItem(itemText, key.UserID.Value, key.ExpireDate, i);
                 // ImportKeys reads this Tag back as the id to import for a checked row.
                 item.Tag = key.BestKeyId;
                 string expireText;
@@ -222,8 +296,14 @@
 
             // Columns are added after the items. Width -1 sizes the first column to its longest
             // item, and -2 sizes the last column to the header and fills the remaining space.
-            resultListView.Columns.Add(AppResources.atx(), -1, HorizontalAlignment.Left);
-            resultListView.Columns.Add(AppResources.ass(), -2, HorizontalAlignment.Left);
+            resultListView.Columns.Add(GetColumnTitle(KeyColumn), -1, HorizontalAlignment.Left);
+            resultListView.Columns.Add(GetColumnTitle(ExpireColumn), -2, HorizontalAlignment.Left);
+
+            // The rows were added in server order, so only a chosen column needs a sorter.
+            if (sortOrder != SortOrder.None)
+            {
+                resultListView.ListViewItemSorter = new ResultComparer(sortColumn, sortOrder);
+            }
         }
 
         /// <summary>
@@ -323,6 +403,42 @@
             if (!string.IsNullOrEmpty(searchTextBox.Text)) { searchButton.PerformClick(); }
         }
         private void ResultListView_ItemChecked(object sender, ItemCheckedEventArgs e) { UpdateButtons(true); }
+        /// <summary>
+        /// Repeated clicks on the same column go from ascending to descending and then back to the
+        /// server order. A click on the other column starts with ascending. The rows are only
+        /// moved, so checked rows stay checked.
+        /// </summary>
+        private void ResultListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn || sortOrder == SortOrder.None)
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+
+            // Assigning a new sorter sorts the list at once. Removing the sorter would not bring
+            // back the server order, so the comparer handles SortOrder.None as well.
+            resultListView.ListViewItemSorter = new ResultComparer(sortColumn, sortOrder);
+
+            resultListView.Columns[KeyColumn].Text = GetColumnTitle(KeyColumn);
+            resultListView.Columns[ExpireColumn].Text = GetColumnTitle(ExpireColumn);
+            // The title may have become longer, so the last column is fitted again.
+            resultListView.Columns[ExpireColumn].Width = -2;
+        }
+        /// <summary>
+        /// Returns the header text of a result column. The sorted column gets a triangle that
+        /// points up for ascending and down for descending.
+        /// </summary>
+        private string GetColumnTitle(int column)
+        {
+            string title = column == ExpireColumn ? AppResources.ass() : AppResources.atx();
+            if (column != sortColumn || sortOrder == SortOrder.None) { return title; }
+            return title + (sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+        }
         /// <summary>
         /// The Enter key starts a search while the text box has focus and imports while the result
         /// list has focus. Control_Leave clears the accept button again.
@@ -397,6 +513,7 @@
             resultListView.UseCompatibleStateImageBehavior = false;
             resultListView.View = View.Details;
             resultListView.ItemChecked += new ItemCheckedEventHandler(ResultListView_ItemChecked);
+            resultListView.ColumnClick += new ColumnClickEventHandler(ResultListView_ColumnClick);
             resultListView.Enter += new EventHandler(Control_Enter);
             resultListView.Leave += new EventHandler(Control_Leave);
             componentResourceManager.ApplyResources(keyServerComboBox, StringTable.jp(951933810));
